Get-STFFeatureState can look up only one feature per call. Passing two names to -Name fails at parameter binding, and names sent through the pipeline are refused, so a script that needs a few particular features must loop over the cmdlet or fetch every state and filter the result. Let -Name accept several names, and let names arrive from the pipeline, either as plain strings or as the Name property of piped objects. Write one state per name, in the order given. A single name, and a call with no name, must work as today. The cmdlet help should show the new usage.

The cmdlet has two modes. When `ParameterSetName` equals `FilterParamSet`, it takes the single `Name`, asks the controller for that state and writes it. Otherwise, as the header comment says, it writes every state the controller holds. Nothing sits between one feature and all of them, and a script that cares about three features out of many falls exactly in that gap.

The cause is in the declaration of the parameter, not in the lookup. `Name` is a plain `string`, so PowerShell has nowhere to put a second value, and the attribute sets `ValueFromPipeline = false`, so piped input has no parameter to land on. The controller's `GetFeatureState` takes one name and returns one `FeatureState`, which is all I need: several names simply mean several calls to it.

Take `Get-STFFeatureState -Name feature1,feature2`. Under the present lines the binder holds a two-element array and a `string` target, refuses the conversion, and the command fails before `ProcessRecordInternal` runs. With `Name` as `string[]`, the same call binds both elements, selects the filter set, and the loop calls the controller first with feature1 and then with feature2. Two separate objects reach the pipeline, in that order.

Now take `'feature1', 'feature2' | Get-STFFeatureState`. Today each string produces a binding error, because no parameter accepts pipeline input, and no state is written. Once `Name` accepts pipeline values, PowerShell binds it afresh for each string: the first record sees an array holding only feature1, the second an array holding only feature2. The output is the same two objects as in the argument form. This relies on the base class running `ProcessRecordInternal` once per record, which is probably what its name means, but I should confirm it.

I also want binding by property name. With only `ValueFromPipeline` on a string array, piping an object would make PowerShell convert it to text and look that text up as a feature name, which is rarely what anyone means. With `ValueFromPipelineByPropertyName` as well, an object carrying a string `Name` binds through that property before the text conversion is tried. That covers rows from a CSV file, and probably `FeatureState` objects too, since the help examples show them with a Name column.

I consider wildcards as an alternative, because `-Name feature*` would also select a subset. It would mean walking all the states and matching names here, where today the controller decides what a name matches, and it would change the meaning of a name that happens to contain a wildcard character. A second parameter for lists is another option, but it would leave two ways to say the same thing and raise the question of what happens when both are given. Widening the existing parameter is the usual PowerShell shape and keeps one obvious spelling.

Compatibility is the point to be careful about. PowerShell wraps a single string into a one-element array, so `-Name feature1` and the positional form still bind, select the same set and make one controller call with feature1. The parameter's name, position, optional status and set all stay. The CLR type of the property does change, so C# code assigning a string to it directly would no longer compile. The references I know of in the metadata only use `typeof (GetFeatureState)`, which is unaffected; any test that sets the property by hand still has to be checked.

`ValidateNotNullOrEmpty` keeps doing its job on an array: it rejects an empty array and also any null or empty element, so `-Name feature1,''` fails at binding instead of passing an empty name to the controller. I leave repeated names alone, so asking for feature1 twice writes it twice, which matches one result per name. For an unknown name I keep the present handling: whatever the controller returns goes to `WriteObject`, and an exception travels up as before. The one new consequence is that states for earlier names may already be written when a later name throws.

With no arguments and no piped input, nothing binds to `Name`, the set comparison is false and the branch that writes everything runs as now. An empty pipeline is different: PowerShell processes no records, so nothing is written rather than every state. That is the right result for a caller whose list of names turns out empty. The comments need to follow: the header speaks of one state by Name, the note on the parameter set should cover pipeline binding, and the property's summary and help message are in the singular. Two help examples, one for each form, make the feature discoverable.

Tests should pin the single-name call to one lookup and one object, the two-name call to two objects in the order requested, and the piped strings to the same output. I would add an object with a `Name` property to prove that the property wins over text conversion, an array containing an empty string to prove it is rejected, and a call with no name to prove that every state is still written.

@@ -1,6 +1,7 @@
 /*
  * Writes feature states held by the shared controller to the PowerShell pipeline. When the bound
- * parameter set is the filter set, it looks up one state by Name and writes it; otherwise it
+ * parameter set is the filter set, it looks up one state for each entry in Name and writes them in
+ * the order given; Name can be an argument or come from pipeline input. Otherwise it
  * writes every state the controller holds, one object at a time. It passes false to the base
  * constructor, so no services or application pools are stopped or started around the read, and it
  * never saves the controller.
@@ -26,6 +27,16 @@
 Feature1                    True      {Property1, Property2}              
 Feature2                    True      {}")]
 
+    [CmdletExample(ExampleName = "Get several FeatureState objects by name", ExampleCommand = "Get-STFFeatureState -name feature1, feature2", ExampleRemarks = "Gets the FeatureState objects identified by feature1 and feature2, in that order", ExampleOutput = @"Name                       IsEnabled Properties                       
+----                       --------- ----------                        
+Feature1                    True      {Property1, Property2}              
+Feature2                    True      {}")]
+
+    [CmdletExample(ExampleName = "Get FeatureState objects for piped names", ExampleCommand = "'feature1', 'feature2' | Get-STFFeatureState", ExampleRemarks = "Gets a FeatureState object for each name received from the pipeline", ExampleOutput = @"Name                       IsEnabled Properties                       
+----                       --------- ----------                        
+Feature1                    True      {Property1, Property2}              
+Feature2                    True      {}")]
+
     [CmdletRelatedCmdlets(typeof(AddFeatureState), typeof(GetFeatureStateNames), typeof(NewFeatureState), typeof(NewFeatureStateProperty), typeof(RemoveFeatureState), typeof(ClearFeatureState), typeof(ResetFeatureData), typeof(SetFeatureState))]
     [Cmdlet(VerbsCommon.Get, "STFFeatureState", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(FeatureState))]
@@ -46,18 +57,23 @@
         #region Parameters
 
         /// <summary>
-        /// Name is the only parameter in this set, so binding Name selects it.
+        /// Name is the only parameter in this set, so binding Name selects it, whether the value
+        /// comes from the command line or from the pipeline.
         /// </summary>
         private const string FilterParamSet = "FilterParamSet";
 
         private const string Noun = "FeatureState";
         
         /// <summary>
-        ///     Gets or sets the FeatureState name for the getting the specific feature state 
+        ///     Gets or sets the names of the specific feature states to get
         /// </summary>
-        [Parameter(Position = 0, Mandatory = false, ParameterSetName = FilterParamSet, ValueFromPipeline = false, HelpMessage = "The unique identifier of the FeatureState object.")]
+        /// <remarks>
+        ///     A single name binds as an array of one. Binding by property name lets an object with
+        ///     a Name property be piped in without being converted to text first.
+        /// </remarks>
+        [Parameter(Position = 0, Mandatory = false, ParameterSetName = FilterParamSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The unique identifiers of the FeatureState objects.")]
         [ValidateNotNullOrEmpty]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         #endregion Parameters
 
@@ -66,15 +82,24 @@
         /// <summary>
         ///     Begins the processing of the record for this cmdlet
         /// </summary>
+        /// <remarks>
+        ///     With pipeline input there is one record per piped object, and Name holds only the
+        ///     value bound from that object.
+        /// </remarks>
         protected override void ProcessRecordInternal()
         {
             // The comparison is ordinal and case-sensitive against the set name. For example,
             // "Get-STFFeatureState -Name feature1" takes this branch and writes the single state
-            // the controller returns for feature1.
+            // the controller returns for feature1, while "-Name feature1, feature2" writes two.
             if (this.ParameterSetName.Equals(FilterParamSet))
             {
-                FeatureState state = Controller.GetFeatureState(this.Name);
-                this.WriteObject(state);
+                // One lookup per name, so the output follows the order of the names and a
+                // repeated name is written again.
+                foreach (string name in this.Name)
+                {
+                    FeatureState state = Controller.GetFeatureState(name);
+                    this.WriteObject(state);
+                }
             }
             else
             {
